Stopping the game by setting GameSpeed to 0 (or a negative value) and then calling ResumeGame brings back the wrong speed: either 1 or whatever speed was in force at an earlier PauseGame. A game running at 2 should come back at 2 however it was stopped. Resuming after PauseGame, and the clamping of negative speeds, should stay as they are.

There are two ways to stop the game, and only one of them remembers the running speed. PauseGame copies m_GameSpeed into m_GameSpeedBeforePused before it sets GameSpeed to 0. The GameSpeed setter clamps its input and writes it to the field and to Time.timeScale, but never touches the saved speed. Yet a speed of 0 set directly is reported by IsGamePased as paused, so ResumeGame does not return early and restores m_GameSpeedBeforePused, which may have nothing to do with the speed that was just stopped. The comment in ResumeGame even describes this result.

Take a game at speed 2 that has never been paused. Under the present lines, GameSpeed = 0 leaves m_GameSpeedBeforePused at its initial 1, and ResumeGame sets the speed to 1. With the new lines the setter saves 2 first, and ResumeGame gives 2. The stale case is worse: PauseGame at 1.5, ResumeGame, GameSpeed = 3, GameSpeed = -2, ResumeGame. Today that ends at 1.5, a speed left over from an earlier pause; afterwards it ends at 3, because -2 clamps to 0 and counts as a stop like any other.

I put the saving in the setter, since PauseGame itself stops the game through GameSpeed and so both routes pass through there. The alternative of telling callers to use only PauseGame leaves the trap in place, and saving in both methods keeps two copies of one rule. Once the setter does it, the assignment in PauseGame is redundant and goes away. The order matters: the saved value has to be taken from m_GameSpeed before the field is overwritten, so I compute the clamped speed into a local first and assign the field and Time.timeScale together at the end, as now.

The setter must save only on the change from running to stopped. Without the IsGamePased check, a second GameSpeed = 0 would save 0, and ResumeGame would then leave the game stuck at 0. The early return in PauseGame can stay; it no longer has to protect the saved speed by itself, so its comment needs rewording, as does the one in ResumeGame. Setting a positive GameSpeed while paused still starts the game at that speed, and I leave that alone. If the game begins at speed 0 with nothing saved, ResumeGame still falls back to 1, which seems a sensible default.

Tests should pin down a direct stop from 2 followed by ResumeGame giving 2, the same with a negative value, two direct stops in a row, and PauseGame followed by GameSpeed = 0, each restoring the last running speed. The plain PauseGame and ResumeGame pair at 1.5 should still return 1.5, with Time.timeScale matching GameSpeed at each step. No signature changes, and the caller I know of in the settings window only goes through GetGameInfo, so it is not affected.

@@ -78,7 +78,14 @@
         {
             // Negative input clamps to zero, e.g. -2 gives a time scale of 0, which IsGamePased
             // then reports as paused.
-            Time.timeScale = m_GameSpeed = value >= 0 ? value : 0;
+            float speed = value >= 0 ? value : 0;
+            // Going from running to stopped keeps the running speed for ResumeGame. Stopping again
+            // while already stopped must not overwrite it with 0.
+            if (speed <= 0 && !IsGamePased)
+            {
+                m_GameSpeedBeforePused = m_GameSpeed;
+            }
+            Time.timeScale = m_GameSpeed = speed;
         }
 
     }
@@ -188,16 +195,16 @@
         StopAllCoroutines();
     }
 
+    // Last running speed, saved by the GameSpeed setter whenever the game stops.
     private float m_GameSpeedBeforePused = 1;
     public void PauseGame()
     {
-        // Returning early keeps a second pause from overwriting the saved speed with 0.
+        // Already stopped, so there is nothing left to pause.
         if (IsGamePased==true)
         {
             return;
         }
-        // For example, at speed 1.5 the value 1.5 is kept here and ResumeGame restores it.
-        m_GameSpeedBeforePused = m_GameSpeed;
+        // For example, at speed 1.5 the setter keeps 1.5 and ResumeGame restores it.
         GameSpeed = 0;
     }
     public void ResumeGame()
@@ -206,8 +213,8 @@
         {
             return ;
         }
-        // If the game was paused by setting GameSpeed to 0 directly, this restores the last speed
-        // saved by PauseGame, which starts at 1.
+        // Restores the speed from before the stop, whether it came from PauseGame or from setting
+        // GameSpeed to 0 directly. If no speed was saved yet, this is 1.
         GameSpeed = m_GameSpeedBeforePused;
     }
     private static bool m_IsCloning=false;
